The transfer snackbar can only be collapsed with its button. Keyboard users expect Escape to dismiss it while focus is inside. One press should collapse one operation, even if the key is held, and Escape should still reach the host when there is nothing to collapse.

Today the only route to HideFromSnackbar in this part of the control is a click handler: it takes the current operation, if there is one, and passes its id to the store. Nothing here reacts to a key, so someone who has tabbed into the snackbar has to move focus to the collapse button before they can dismiss it. Escape is the usual key for closing a transient surface like this, and the collapse logic it needs already exists.

I override OnKeyDown on the control and send Escape through the same collapse handler, so key and button cannot drift apart. KeyRoutedEventArgs derives from RoutedEventArgs, so it can be passed along as it is. A keyboard accelerator would be the other option, but its default scope is wider than the control, and Escape pressed elsewhere in the window should not dismiss a transfer. Escape only collapses; stopping a running copy stays a deliberate click on cancel.

The existing comment says that hiding an id refreshes the control onto the next undismissed operation. That makes key repeat a hazard: with operations A and B waiting, holding Escape could hide A and then B if focus stays inside. I therefore act only when KeyStatus.WasKeyDown is false. Repeats that arrive while an operation is shown are still marked handled, so they do not bubble to the host as a second command. If no store is bound or no operation is shown, the event is left unhandled, and the host can use Escape for its own purposes.

With A shown, a first Escape press does nothing in this control now; afterwards it hides A and sets Handled to true. A repeat with B shown leaves B in place. Enter still passes through without being marked handled here. Tests should pin down those cases plus Escape with no current operation, where Handled must stay false. Where focus lands once the snackbar disappears probably deserves a manual check.

@@ -8,7 +8,9 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Ixdalor.Core.Components;
 using Ixdalor.Services;
 using System;
@@ -128,6 +130,20 @@
         if (Current is { } op) _store?.HideFromSnackbar(op.Id);
     }
 
+    /// <summary>Escape collapses the shown operation, like the collapse button.</summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // With nothing to collapse, Escape stays unhandled so the host can still act on it.
+        if (e.Handled || e.Key != VirtualKey.Escape || _store is null || Current is null) return;
+
+        // Hiding one operation can bring up the next, so a held key must not run through them
+        // all. Repeats are still marked handled, which keeps them from reaching the host.
+        if (!e.KeyStatus.WasKeyDown)
+            OnCollapseClicked(this, e);
+        e.Handled = true;
+    }
+
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
         // The returned task is discarded rather than awaited, so the click handler returns at
